The review window can only be rated with the mouse. The five star buttons have to be clicked, or tabbed to one by one and pressed, so keyboard users spend several keystrokes just to give four stars. Pressing 1 to 5 should set the rating directly, and 0 or Backspace/Delete should clear it. Typing digits into the text fields must still just type digits.

Right now the constructor builds five buttons in the Stars panel. The only path to a rating is each button's Click handler, which sets _stars to the captured value and calls Update. Update fills glyphs 0 to _stars − 1, writes "N out of 5" into StarsText and enables SendButton only when _stars > 0 and nothing has been sent yet. Nothing listens for keys at the window level. A keyboard user has to move focus across the star row and press Space or Enter on the right star. The automation names added to each star help screen readers, but they do not make this any shorter.

I plan to handle PreviewKeyDown on the window. The handler maps D1–D5 and NumPad1–NumPad5 to ratings 1–5, and D0, NumPad0, Back and Delete to 0. It then does exactly what a click does: it assigns _stars and calls Update. Routing through Update keeps one place responsible for glyphs, colours, the caption and the Send button's enabled state, so keyboard and mouse can never disagree. The Send guard on _stars == 0 already covers a cleared rating. I could instead put KeyDown handlers on each star button, but that only works once a star already has focus, which is the very thing I want to avoid.

The main edge case is text entry. Words and FirstName are probably TextBoxes, so a digit typed into the review text or a name must not be swallowed. The handler therefore returns early when e.OriginalSource is a TextBox, and Backspace and Delete keep editing text there. It also ignores keys pressed with any modifier, so Ctrl+1 or Alt shortcuts are left alone. Keys it does not map fall through untouched. It sets e.Handled only when it maps the key to a rating, so a digit pressed on a focused star button does not also trigger anything else. After a successful send, clicks can still change the stars and Update keeps Send disabled through !_sent. The keyboard path behaves the same way, with no special case.

Two examples. With _stars at 0 and focus on the ShowOnSite checkbox, pressing 4 does nothing today. Afterwards _stars becomes 4, the glyphs at 0–3 show ★ in CoralText, StarsText reads "4 out of 5" and Send is enabled. With the caret in the review text, pressing 4 inserts "4" both today and afterwards, and the rating stays put. Pressing 0 with three stars chosen clears StarsText to "" and disables Send, just as no rating does at start-up.

The only other change is the System.Windows.Input import for KeyEventArgs, Key and Keyboard. A test should check several things: each digit row and numpad key sets StarsChosen to the matching value, 0 and Backspace reset it to 0, a digit typed into a text box leaves StarsChosen alone, and Ctrl+digit is ignored.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Nordaren.Core;
 
@@ -56,6 +57,27 @@
             Stars.Children.Add(star);
         }
         Update();
+        // The rating can also be picked from the keyboard, so nobody has to tab across the stars.
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A digit typed into the review or the first name stays a digit, and shortcuts with a
+        // modifier are left to whoever else handles them.
+        if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None) return;
+        int value = e.Key switch
+        {
+            >= Key.D1 and <= Key.D5 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad5 => e.Key - Key.NumPad1 + 1,
+            Key.D0 or Key.NumPad0 or Key.Back or Key.Delete => 0,
+            _ => -1,
+        };
+        if (value < 0) return;
+        // Same as a click on the matching star: Update redraws and decides whether Send is enabled.
+        _stars = value;
+        Update();
+        e.Handled = true;
     }
 
     internal int StarsChosen => _stars;
